Deciding whether a logger should write an entry is the step every log call goes through, and it is more expensive than it should be. The check works out again for each entry whether the logger is switched off. It can also only be reached with a finished log entity in hand, so an entity is allocated even for a logger that then drops it. Make the per-entry decision as cheap as possible, and let the dispatcher get a logger's verdict from the level alone. Which entries are written, and the level a logger reports, must stay the same.

The hot path here is the internal WriteLog that takes a LogEntity and a Level. It compares the entry's level with levelSettings, then checks that levelSettings is not 0, and only then calls the abstract WriteLog that does the real output. Every entry sent to a logger passes through that condition, so whatever it does is multiplied by the number of entries and the number of loggers.

Two things are wasteful. The first is small: whether the logger is switched off is a property of its configuration, yet it is tested for each entry that passes the first comparison. For a logger set to 0 that first comparison succeeds for any ordinary level, so a logger that never writes anything always pays for both tests. An entry below a non-zero setting already stops after one comparison, so I should not claim a gain there.

The second matters more. The only way to learn the verdict is to call WriteLog, and WriteLog wants the entity. Logger calls it as logger.WriteLog(new LogEntity(message, level), level), so the object exists before the check runs, and if the level is too low it becomes garbage at once. The check itself never looks at the entity. It needs nothing but the level, and the class just has no way of being asked with only that.

So I move the off case to the moment the level changes. A new int field, authorizedFrom, holds the lowest numeric level that is written. For a non-zero setting it is simply the numeric value of that setting; for 0 it is Int32.MaxValue, under the constant NeverAuthorized. The per-entry question then becomes one comparison against one field, and it lives in an internal method, IsAuthorized, that takes only a Level. WriteLog uses the same method, so there is one rule and not two that could diverge.

I keep levelSettings next to the threshold and do not replace it. Logger reads logger.Level and compares it with minLevel, so the property has to keep returning what was configured. If a switched-off logger started to report Int32.MaxValue, that computation would come out differently. Translating the threshold back in the getter would also work, but a second field is plainer and costs four bytes on an object of which there are only a few.

Two fields that must agree are a risk, so only one place may write them. ApplyLevel stores the raw level and derives the threshold, and all four present assignments go through it: the constructor's Fatal, the parsed "level" attribute, the Logger.DefaultLevel fallback and the Level setter. levelSettings is private, so a derived logger cannot get round this. If Enum.Parse throws on an unknown name, it does so before ApplyLevel is entered, and both fields keep the values they had, just as the single field does now.

Take a setting whose numeric value is 3. An entry of value 2 fails 2 >= 3 today and is dropped; an entry of value 4 passes 4 >= 3, then 3 != 0, and is written. With the threshold, authorizedFrom is 3, so 2 is dropped and 4 is written, each after a single comparison. An entry of exactly 3 is written in both cases, because the comparison stays inclusive.

Now take a setting of 0 and the same entry of value 4. Today 4 >= 0 is true, 0 != 0 is false, and the entry is dropped after two tests. With the new field the threshold is 2147483647, 4 is below it, and the entry is dropped after one. An entry whose own level is 0 is also dropped both ways. The one theoretical difference is an entry logged at Int32.MaxValue itself to a switched-off logger, which would now get through. Level is probably a short list of small values, so I accept that and say in the comment on the constant what it relies on.

The casts assume that Level fits in an int, which is the default for an enum and almost certainly true here. I considered a long threshold to be safe against any underlying type, but that widens every comparison and makes it dearer on a 32-bit process, which is the wrong trade for this method. A separate enabled flag would avoid the special value, but it would bring back the second test I want to remove.

There is a side benefit when the level is changed while other threads are logging. The present condition names levelSettings twice, so a change from 0 to Fatal between the two reads could let a low entry through: it passes against 0 and then sees a non-zero value. With one read of one int, the decision is made against either the old threshold or the new one. I do not promise more than that; a thread may still act on the old level for a moment, as it may today.

I stop short of creating the entity inside this class through an overload that takes the message. That would tie the base class to how LogEntity is constructed, which is the dispatcher's business. Asking IsAuthorized first is enough to skip the allocation, and switching the call in Logger over to it is a separate step. Until then that call compiles and behaves as it does now and only gains the cheaper comparison, so I do not count the saved allocation as achieved by this class alone.

A test should use a small derived logger that counts calls to its WriteLog. It should pin down entries below, at and above the setting, a logger set to 0 that receives a Fatal entry, and a move from 0 to Fatal and back through the Level setter, since a stale threshold is the likeliest mistake. It should also check that Level still returns 0 for a switched-off logger, that configuration with and without the "level" attribute takes effect on the check, and that IsAuthorized agrees with what WriteLog does in each of these cases.

@@ -12,9 +12,22 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Level of log settings
+		/// Threshold of a logger that is switched off (level 0). No entry is expected to be
+		/// logged at this value, so the level check fails without a separate test.
+		/// </summary>
+		private const int NeverAuthorized = Int32.MaxValue;
+
+		/// <summary>
+		/// Level of log settings, exactly as configured or assigned. Only ApplyLevel writes it,
+		/// so that it always matches authorizedFrom.
 		/// </summary>
 		private Level levelSettings;
+
+		/// <summary>
+		/// Lowest numeric level that is written, derived from levelSettings whenever that
+		/// changes. This is the only field the level check reads for each entry.
+		/// </summary>
+		private int authorizedFrom;
 
 		/// <summary>
 		/// Always logger or not
@@ -29,7 +42,7 @@
 		public LoggerBase()
 		{
 			// Without configuration a logger only writes Fatal entries.
-			this.levelSettings = Level.Fatal;
+			this.ApplyLevel(Level.Fatal);
 			this.alwaysLog = true;
 		}
 		#endregion
@@ -43,7 +56,7 @@
 			{
 				// The level name is parsed case-insensitively; an unknown name throws
 				// ArgumentException.
-				this.levelSettings = (Level)Enum.Parse(typeof(Level), levelAttribute, true);
+				this.ApplyLevel((Level)Enum.Parse(typeof(Level), levelAttribute, true));
 				// The consumed key is removed so later validation of leftover attributes does not
 				// see it.
 				config.Remove("level");
@@ -52,7 +65,7 @@
 			{
 				// With no "level" attribute the shared default from Logger is used instead of the
 				// constructor's Fatal.
-				this.levelSettings = Logger.DefaultLevel;
+				this.ApplyLevel(Logger.DefaultLevel);
 			}
 		}
 
@@ -71,7 +84,7 @@
 		public Level Level
 		{
 			get { return this.levelSettings; }
-			set { this.levelSettings = value; }
+			set { this.ApplyLevel(value); }
 		}
 
 		/// <summary>
@@ -94,7 +107,40 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Take over a level setting and derive the threshold of the level check from it
+		/// </summary>
+		/// <param name="level">Level to apply, 0 switches the logger off</param>
+		private void ApplyLevel(Level level)
+		{
+			this.levelSettings = level;
+
+			// Level 0 blocks every entry. That case is settled here, once per change of the
+			// setting, and not again for each entry.
+			if (level == 0)
+			{
+				this.authorizedFrom = NeverAuthorized;
+			}
+			else
+			{
+				this.authorizedFrom = (int)level;
+			}
+		}
+		#endregion
+
 		#region Internal methods
+		/// <summary>
+		/// Tell whether an entry of the given level would be written. It needs no LogEntity, so
+		/// a dispatcher can ask before it creates one.
+		/// </summary>
+		/// <param name="level">Logging level</param>
+		/// <returns>True if the level is authorized by the current setting</returns>
+		internal bool IsAuthorized(Level level)
+		{
+			return (int)level >= this.authorizedFrom;
+		}
+
 		/// <summary>
 		/// Write log by dispatcher if level authorized
 		/// </summary>
@@ -103,7 +149,7 @@
 		internal void WriteLog(LogEntity log, Level level)
 		{
 			// 当日志的等级高于或者等于设定的日志等级，写入日志
-			if (level >= this.levelSettings && this.levelSettings != 0)
+			if (this.IsAuthorized(level))
 			{
 				this.WriteLog(log);
 			}
